Errors about bad turn-category data are hard to act on. An unknown turn value throws an exception without explanatory text, and when it comes from building an absolute turn delay category, nothing says which category is at fault. A road class too large for its place in a component key is not rejected at all: the key silently equals that of another turn. Unknown turn values should be reported with the accepted values, category failures should identify the turn and its road classes while keeping the exception type, and unpackable road classes should be refused. Results for valid input must not change.

Three kinds of bad input reach these helpers, and none is handled well. An unknown turn value is rejected, but with a null message. The same failure inside CreateAbsoluteTurnCategory loses the context of the category being converted. A road class that does not fit its key field is not rejected at all. I treat them as one problem, because in each case the person diagnosing bad penalty data gets too little information or none.

The default branches of QueryAbsoluteAngleCategory and QueryTurnType both throw ArgumentOutOfRangeException with the parameter name, the value and null as the message. The framework then fills in its own generic text, so the reader learns that rtt was 7, for example, but not what 7 was supposed to be. Each switch accepts exactly four values, so the exception can easily say which ones they are.

I want both switches to report in the same form, so one small private helper should build the exception from the parameter name, the rejected value and the supported values. I considered listing the names with Enum.GetNames, but that would list every member the enum declares, including any that the switch does not handle. Passing the four handled values explicitly keeps the message tied to the cases directly above it. The cost is that someone who adds a case must also extend the list, and the two sit close enough together for that to be noticed.

Take rtt equal to (RelativeTurnType)7, assuming the enum has no such member. Today the exception carries ParamName "rtt", ActualValue 7 and no text of its own. Afterwards ParamName and ActualValue are the same, and the message starts with "RelativeTurnType value '7' is not supported. Expected one of:" followed by the four names. The exception type stays the same too, so a handler that catches ArgumentOutOfRangeException keeps working.

CreateAbsoluteTurnCategory has a different gap. Its own parameters are rtc and driveSideOnRight, yet a bad RelativeTurnType surfaces as a complaint about rtt, which its caller never passed. The evaluator configuration calls it for relative categories, so the useful question is which category is broken. The turn type and the from, to and across road classes together identify that, and all four are available on rtc at this point.

I therefore catch ArgumentOutOfRangeException around the object initializer and throw a new one of the same type, with a message that describes the turn and with the first exception as its inner exception. Checking RelativeTurnType beforehand would repeat the switch, and it would miss any failure from the road class conversions. Switching to InvalidOperationException would read well but would break a handler that expects the present type. One consequence is visible to callers: the constructor that takes an inner exception sets no ParamName or ActualValue, so those details now live on the inner exception.

The catch is deliberately narrow. QueryRoadCategoryFromRoadClass probably rejects unknown classes with the same exception type, in which case its failures gain the same context, but that still has to be checked. If it throws something else, that exception passes through exactly as it does now. A null rtc also still fails with NullReferenceException, because that type is not caught.

The key packing is the most serious of the three, because nothing fails there. QueryComponentsKey shifts the from class by 8 and the to class by 4 and combines everything with a bitwise OR. Its own comment admits that keys stay distinct only while each class is below 16, yet nothing enforces that. A larger class spills bits into the field above it, and the result looks like a perfectly good key.

For example, turn 2 with from class 1, to class 16 and across class 0 gives 0x2000 | 0x100 | 0x100, which is 0x2100 or 8448. That is also the key for 2, 1, 0, 0, so a penalty could be attached to the wrong turn. Under the new code the call throws, with ParamName "toRoadClass" and a message stating that the value must be from 0 to 15. The documented example 2, 1, 3, 0 still gives 0x2130, or 8496, since the shifts and their order do not change.

To report the actual road class rather than a bare number, QueryComponentsKey should take RoadClass values and do the cast itself. The two internal methods above it then pass their road classes straight through, and their signatures stay as they are. The names fromRoadClass, toRoadClass and acrossRoadClass are the same at both levels, so nameof in the private method yields names that the outer caller recognises. Converting to uint before comparing also handles negative values: -1 becomes 4294967295, which exceeds 15, so a single comparison covers both ends.

I leave the turn type unchecked in the key. It occupies bit 12 and everything above, so it cannot spill into a road class field, and the unknown values that matter are already rejected by the two switches. Masking each class to four bits would be the other way to stop the spilling, but it would turn 16 into 0 and still produce a wrong key without a word. Widening the fields would change the numeric keys, which is unnecessary. Before relying on the new check, I would confirm that every declared RoadClass member lies between 0 and 15. The existing comment assumes this, but a sentinel such as -1 would now be refused.

Tests should pin the unchanged results first: the 8496 key, class 15 being accepted in each position, and the four mappings for both driving sides. Then they should cover class 16 and class -1 in the from, to and across positions, checking ParamName each time. For CreateAbsoluteTurnCategory, a category with an unknown turn type should give an ArgumentOutOfRangeException whose message contains the three road classes and whose inner exception has ParamName "rtt". Since the evaluator configuration yields relative keys from an iterator, a test at that level has to enumerate the sequence before the exception appears.

@@ -35,7 +35,11 @@
                     anglePeripheralCategory = esriNetworkTurnAngleCategory.Reverse;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(rtt), rtt, null);
+                    throw CreateUnsupportedTurnException(nameof(rtt), rtt,
+                        RelativeTurnType.SideTurnInDirectionOfDriveSideOfRoad,
+                        RelativeTurnType.SideTurnInOppositeDirectionOfDriveSideOfRoad,
+                        RelativeTurnType.StraightAhead,
+                        RelativeTurnType.Reverse);
             }
             return anglePeripheralCategory;
         }
@@ -62,47 +66,92 @@
                     retVal = TurnType.Left;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(angleCategory), angleCategory, null);
+                    throw CreateUnsupportedTurnException(nameof(angleCategory), angleCategory,
+                        esriNetworkTurnAngleCategory.StraightAhead,
+                        esriNetworkTurnAngleCategory.Reverse,
+                        esriNetworkTurnAngleCategory.Right,
+                        esriNetworkTurnAngleCategory.Left);
             }
             return retVal;
         }
 
         /// <summary>
+        /// Builds the exception for a turn value that a conversion does not handle. The message
+        /// lists the values that the conversion does handle.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedTurnException<TTurn>(string paramName, TTurn actualValue, params TTurn[] supportedValues)
+        {
+            var message = $"{typeof(TTurn).Name} value '{actualValue}' is not supported. Expected one of: {string.Join(", ", supportedValues)}.";
+            return new ArgumentOutOfRangeException(paramName, actualValue, message);
+        }
+
+        /// <summary>
         /// Only the angle category needs driveSideOnRight. Road classes go through
-        /// RoadClassificationConfiguration, and the delay is copied unchanged.
+        /// RoadClassificationConfiguration, and the delay is copied unchanged. An out of range
+        /// value is reported with the whole turn; the inner exception names the value itself.
         /// </summary>
         internal static NetworkGlobalTurnDelayCategory CreateAbsoluteTurnCategory(RelativeTurnCategory rtc, bool driveSideOnRight)
         {
-            return new NetworkGlobalTurnDelayCategory
-            {
-                AngleCategory = QueryAbsoluteAngleCategory(rtc.RelativeTurnType, driveSideOnRight),
-                FromRoadCategory = RoadClassificationConfiguration.QueryRoadCategoryFromRoadClass(rtc.FromRoadClass),
-                ToRoadCategory = RoadClassificationConfiguration.QueryRoadCategoryFromRoadClass(rtc.ToRoadClass),
-                CrossRoadCategory = RoadClassificationConfiguration.QueryRoadCategoryFromRoadClass(rtc.AcrossRoadClass),
-                Seconds = rtc.DelaySeconds
-            };
+            try
+            {
+                return new NetworkGlobalTurnDelayCategory
+                {
+                    AngleCategory = QueryAbsoluteAngleCategory(rtc.RelativeTurnType, driveSideOnRight),
+                    FromRoadCategory = RoadClassificationConfiguration.QueryRoadCategoryFromRoadClass(rtc.FromRoadClass),
+                    ToRoadCategory = RoadClassificationConfiguration.QueryRoadCategoryFromRoadClass(rtc.ToRoadClass),
+                    CrossRoadCategory = RoadClassificationConfiguration.QueryRoadCategoryFromRoadClass(rtc.AcrossRoadClass),
+                    Seconds = rtc.DelaySeconds
+                };
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    $"Cannot create the delay category for turn '{rtc.RelativeTurnType}' from road class '{rtc.FromRoadClass}' " +
+                    $"to road class '{rtc.ToRoadClass}' across road class '{rtc.AcrossRoadClass}'.", ex);
+            }
         }
 
         internal static uint QueryRelativeComponentsKey(RelativeTurnType relativeTurnType, RoadClass fromRoadClass, RoadClass toRoadClass, RoadClass acrossRoadClass)
         {
-            return QueryComponentsKey((uint)relativeTurnType, (uint)fromRoadClass, (uint)toRoadClass, (uint)acrossRoadClass);
+            return QueryComponentsKey((uint)relativeTurnType, fromRoadClass, toRoadClass, acrossRoadClass);
         }
 
         internal static uint QueryAbsoluteComponentsKey(TurnType turnType, RoadClass fromRoadClass, RoadClass toRoadClass, RoadClass acrossRoadClass)
         {
-            return QueryComponentsKey((uint)turnType, (uint)fromRoadClass, (uint)toRoadClass, (uint)acrossRoadClass);
+            return QueryComponentsKey((uint)turnType, fromRoadClass, toRoadClass, acrossRoadClass);
         }
 
         /// <summary>
         /// Packs the four values into 4-bit fields: the turn type at bit 12 and up, then the from,
         /// to and across classes. Example: 2, 1, 3, 0 gives 0x2130 = 8496. Keys stay distinct only
-        /// while each class is below 16. Relative and absolute keys share this layout, so equal
-        /// numbers give equal keys whichever enum they came from.
-        /// </summary>
-        private static uint QueryComponentsKey(uint turnOrRelativeTurnType, uint fromRoadClass, uint toRoadClass, uint acrossRoadClass)
+        /// while each class is below 16, so any other class throws. Relative and absolute keys
+        /// share this layout, so equal numbers give equal keys whichever enum they came from.
+        /// </summary>
+        private static uint QueryComponentsKey(uint turnOrRelativeTurnType, RoadClass fromRoadClass, RoadClass toRoadClass, RoadClass acrossRoadClass)
         {
             // NOTE we may save a bit of space here, but this is fast and easy
-            return (turnOrRelativeTurnType << 12) | (fromRoadClass << 8) | (toRoadClass << 4) | (acrossRoadClass);
+            return (turnOrRelativeTurnType << 12)
+                | (QueryRoadClassKeyField(fromRoadClass, nameof(fromRoadClass)) << 8)
+                | (QueryRoadClassKeyField(toRoadClass, nameof(toRoadClass)) << 4)
+                | QueryRoadClassKeyField(acrossRoadClass, nameof(acrossRoadClass));
+        }
+
+        // Largest value that fits the 4-bit field of a road class.
+        private const uint MaxRoadClassKeyField = 0xF;
+
+        /// <summary>
+        /// Returns the road class as a key field. A negative class becomes a large unsigned number,
+        /// so the one comparison rejects it too.
+        /// </summary>
+        private static uint QueryRoadClassKeyField(RoadClass roadClass, string paramName)
+        {
+            var keyField = (uint)roadClass;
+            if (keyField > MaxRoadClassKeyField)
+            {
+                throw new ArgumentOutOfRangeException(paramName, roadClass,
+                    $"Road class '{roadClass}' does not fit into a turn key. Its value must be from 0 to {MaxRoadClassKeyField}.");
+            }
+            return keyField;
         }
 
         /// <summary>
